When "en-US" or "ru-RU" cannot be created, for example in a trimmed or invariant-globalization runtime, the culture manager falls back to whatever the current culture is. The fallback then loses the decimal separator that the culture stands for. The default culture may end up formatting with a comma, and the alternative culture may end up parsing with a dot. Each fallback should keep the separators of the culture it replaces.

Today `SetDefaultCultures` tries `new CultureInfo(DefaultCultureName)` and `new CultureInfo(AltCultureName)`. On any exception it assigns `CultureInfo.CurrentCulture` to the field. The two fields exist because they differ. `DefaultCulture` is the dot-decimal culture that formats numbers through `ToString("R", CultureManager.DefaultCulture)` and friends, and that drives the separator swap in `Evaluations.GetLogicDouble`. `AltCulture` is the comma-decimal culture used for a second parse attempt. Falling back to the current culture ignores this. If both creations fail, both fields become the same culture and the alternative attempt is redundant. If the thread runs under a comma culture, `DefaultCulture` silently becomes comma-based.

One concrete case: en-US creation fails while the thread culture is de-DE. `DefaultCulture` becomes de-DE, `GetDefaultCultureNumberDecimalSeparator` yields ",", and `GetDefaultCultureNumberAntipodeSeparator` yields ".". Formatting 1.5 through the default culture then produces "1,5" instead of "1.5", which changes the text the program writes. Another case is invariant globalization mode, where culture creation by name throws. Both fields become the invariant culture, and `AltCulture` then parses with ".", the opposite of what ru-RU would do.

I want a fallback that does not depend on locale data. `CultureInfo.InvariantCulture` is always available, so I clone it and set `NumberDecimalSeparator` and `NumberGroupSeparator` to the pair the named culture would have. For the default that is "." and ",". For the alternative it is "," and a no-break space, which matches ru-RU grouping. The clone is wrapped with `CultureInfo.ReadOnly` so nobody mutates the shared instance by accident. The helper keeps the old behaviour as a last resort: if even cloning fails, it returns `CultureInfo.CurrentCulture`, so the fields stay non-null as the static constructor's comment promises. I considered falling back straight to `CultureInfo.InvariantCulture`. That fixes the default, but it still gives the alternative a dot separator, so the helper takes the separators as arguments.

Nothing changes when the named cultures can be created, which is the normal path. The default separator and antipode getters need no change, because they read `DefaultCulture.NumberFormat` whatever its origin. With the fallback they now report "." and "," as intended. The header comment describes the fallback to `CultureInfo.CurrentCulture`, so it has to be rewritten to describe the new order. Setting the decimal separator to "," before changing the group separator briefly leaves both as ",". `NumberFormatInfo` does not reject that, and the group separator is replaced on the next line.

A test should force the fallback by calling the helper directly or by running under invariant globalization. It should assert that the default fallback reports "." as `GetDefaultCultureNumberDecimalSeparator` and "," as the antipode. It should check that the alternative fallback's `NumberFormat.NumberDecimalSeparator` is ",". It should also check that parsing "1,5" with `NumberStyles.Any` against the alternative culture gives 1.5. In the invariant-mode case the old code would have read "1,5" as 15, because "," was the invariant group separator.

@@ -1,7 +1,9 @@
 /*
  * Builds two fixed cultures once, from the static constructor, and derives decimal separators from
  * them or from the thread's current culture. If a culture cannot be created, its field falls back
- * to CultureInfo.CurrentCulture, and each separator getter returns "." on any failure. The
+ * to a read-only copy of the invariant culture carrying that culture's decimal and group separators
+ * ("." and "," for the default, "," and a no-break space for the alternative), and only if that
+ * also fails to CultureInfo.CurrentCulture. Each separator getter returns "." on any failure. The
  * antipode getters are built on the decimal getters and always return whichever of "." and "," the
  * decimal separator is not.
  */
@@ -29,7 +31,7 @@
             }
             catch
             {
-                DefaultCulture = CultureInfo.CurrentCulture;
+                DefaultCulture = BuildFallbackCulture(".", ",");
             }
             try
             {
@@ -37,7 +39,26 @@
             }
             catch
             {
-                AltCulture = CultureInfo.CurrentCulture;
+                AltCulture = BuildFallbackCulture(",", "\u00A0");
+            }
+        }
+
+        /// <summary>
+        /// Builds a culture-independent stand-in that keeps the separators of a culture which could
+        /// not be created, so the default stays dot-based and the alternative stays comma-based.
+        /// </summary>
+        private static CultureInfo BuildFallbackCulture(string DecimalSeparator, string GroupSeparator)
+        {
+            try
+            {
+                CultureInfo _Culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                _Culture.NumberFormat.NumberDecimalSeparator = DecimalSeparator;
+                _Culture.NumberFormat.NumberGroupSeparator = GroupSeparator;
+                return CultureInfo.ReadOnly(_Culture);
+            }
+            catch
+            {
+                return CultureInfo.CurrentCulture;
             }
         }
 
